The suite only logs out in the delete and save tests, where the point is that the site refuses the change. Everything else runs as the admin: opening a saying, quick share, sharing from the saying page, texting it, and filling in a team member by hand or from a contact. These flows should not need a login. If one of them starts to depend on it, no test notices, and a visitor without credentials gets a broken app. Each of these tests should run both with and without the login and expect the same outcome.

Today the tests for the read-only and on-phone flows are plain facts that call `Start()` or `Edit(Penny)` with no argument. So they run only with the admin login the settings supply. Tapping a row, the quick share sheet, `Text`, and the two team-member forms are each covered once, always signed in. The only places that pass `false` are the delete and save theories, and those expect an error from the site. So nothing ever shows that the harmless paths still work for someone who is not signed in.

That is a real gap. The share text, the SMS body and the member form are all built from the post already loaded in the list, or from what the user types. None of it should need Basic auth. A regression that adds an authenticated call, or hides a control behind the login, would still pass every current test. The anonymous case is also probably the common one for people who install the app.

I could write a separate anonymous test for each flow, but that copies every Expect string and lets the two versions drift apart. The file already has the pattern I want. The delete and save tests are `[Theory]` methods with a `bool admin` first parameter, fed by `[InlineData(true, ...)]` and `[InlineData(false, ...)]`, and `Start` and `Edit` both take that flag. So I turn the four facts `TappingARowOpensTheSayingPageWhichShares`, `QuickShareAsksThenSharesOnlyOnShare`, `TextComposesAnSmsOfTheSaying` and `AddNewTeamMemberNeedsAllFieldsAndAValidEmail` into theories, plus `PickedContactFillsTheFormAndCancelClearsIt`. Each gets `[InlineData(true)]` and `[InlineData(false)]` and passes `admin` through. The assertions stay exactly as they are, because the point is that the outcome does not change.

For example, `TextComposesAnSmsOfTheSaying` now runs once, signed in. It expects "[sms to ]" followed by the penny title and "<p>Save your pennies.</p>". After the change it runs twice. With `admin` false it opens the edit page through `Edit(Penny, false)` and must print the same three lines. A run that showed no sms line would fail. Likewise, tapping "BEAUTY IS IN THE EYE OF THE BEHOLDER" with `admin` false must still reach `PostDetails`, show the Android ad unit, and print the same "[share]" block.

Opening the edit page without a login is already known to work: the non-admin save case calls `Edit(row, false)` and waits for `ItemDetailPage` before the site refuses the update. So `Edit(Penny, false)` is a safe start for the Text and team-member cases. Only Save talks to the site with credentials. Text, Add Team Member, the contact picker and Cancel probably stay on the phone.

The anonymous runs also need to find their rows. The penny saying is seeded and no test deletes or renames it: the admin delete removes the "ZEAL" post and the admin save renames "EARLY TO BED". "BEAUTY IS IN THE EYE OF THE BEHOLDER" is likewise untouched. Run order inside the theory does not matter. Since `Start` sets the login on every call, probably from the settings each time, a false run should not leave the next true run logged out. That still has to hold for the shared static `App` state, and the existing delete theories already rely on it.

I am adding a short comment to each theory saying why the flag is there. Without it, a future reader might trim the false row as a duplicate. The comments in the test bodies stay true, since the steps themselves do not change.

What the new cases pin down is simple. Every local or read-only path gives the same screen output and view-model state with and without Basic auth. The only tests where the outcome depends on `admin` remain delete and save. The test count grows by five cases, and no existing check is dropped or loosened.

@@ -140,10 +140,13 @@
             Assert.Equal("Don’t <stop> & go", new Helper().RemoveHtmlFormatting("<p>Don&#8217;t &lt;stop&gt; <b>&amp;</b> go</p>\n"));
         }
 
-        [Fact]
-        public void TappingARowOpensTheSayingPageWhichShares()
-        {
-            Start();
+        /// <summary>Opening and sharing a saying needs no login, so it runs signed in and signed out alike.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TappingARowOpensTheSayingPageWhichShares(bool admin)
+        {
+            Start(admin);
             Type(Number("BEAUTY IS IN THE EYE OF THE BEHOLDER"));
             Until(() => Screen.Top is PostDetails);
             Assert.Equal(App.droidAdID, Screen.Top.FindByName<MTAdView>("myAds").AdsId);
@@ -154,10 +157,13 @@
             Until(() => Screen.Top is ItemsPage);
         }
 
-        [Fact]
-        public void QuickShareAsksThenSharesOnlyOnShare()
-        {
-            Start();
+        /// <summary>The quick share is built from the loaded post, so it must not depend on the login.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void QuickShareAsksThenSharesOnlyOnShare(bool admin)
+        {
+            Start(admin);
             // A row's context actions are numbered right after it. Row+1 is the quick share, +2 is
             // Edit and +3 is Delete, as the tests below use.
             Type(Number(Penny) + 1);
@@ -206,18 +212,27 @@
             Assert.Equal(admin, (await OnSite("Early birds"))?.content == "<p>Catch the worm</p>\n");
         }
 
-        [Fact]
-        public void TextComposesAnSmsOfTheSaying()
-        {
-            Edit(Penny);
+        /// <summary>
+        /// The edit page opens without a login, and only Save reaches the site, so texting a saying
+        /// must work either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TextComposesAnSmsOfTheSaying(bool admin)
+        {
+            Edit(Penny, admin);
             Type(Number("Text"));
             Expect($"[sms to ]\n{Penny}\n<p>Save your pennies.</p>\n");
         }
 
-        [Fact]
-        public void AddNewTeamMemberNeedsAllFieldsAndAValidEmail()
-        {
-            var member = Edit(Penny);
+        /// <summary>The team member form is checked on the phone, so the login must not change it.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AddNewTeamMemberNeedsAllFieldsAndAValidEmail(bool admin)
+        {
+            var member = Edit(Penny, admin);
             Type(Number("Add Team Member"), "Cancel", Number("Add Team Member"));
             Expect("!! Add Team Member\n[1] From Contacts\n[2] Add New\n[3] Cancel\n");
             Type("Add New");
@@ -234,10 +249,13 @@
             Assert.Equal(new[] { "Ann", "ann@b.org", "555" }, new[] { member.name, member.email, member.phone });
         }
 
-        [Fact]
-        public void PickedContactFillsTheFormAndCancelClearsIt()
-        {
-            var member = Edit(Penny);
+        /// <summary>Picking a contact reads only the phone, so it runs signed in and signed out alike.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PickedContactFillsTheFormAndCancelClearsIt(bool admin)
+        {
+            var member = Edit(Penny, admin);
             Type(Number("Add Team Member"), "From Contacts");
             Expect("!! Pick a contact\nname; email; phone\n");
             // An empty answer backs out of the picker, then the sheet is opened again.
